The crosshair has no reaction to the player walking. The aim picture always settles at the same size whether the player stands still or runs, although the script already has a flag for moving and speaks of a size used when moving. Players should see the aim widen while they move with a weapon and shrink back shortly after they stop. It should still follow whatever base size is currently set, and the amount of widening, the speed that counts as moving and the time before it shrinks should be adjustable in the inspector. The dot must look exactly as it does now.

The aim branch of Update eases the width of the crosshair towards minGui with Mathf.SmoothDamp and then writes a square, centred inset. The only target is minGui, so the speed of the player never enters the calculation. The class declares a moving flag and describes guiSize as the size when moving, and the comment above the branch says that the player moves, but the condition below it only checks sights, pause, ladetid, inventory and what is held. The intention is there in words, and the size calculation has no input for it.

The first question is how to know that the player moves. Reading input axes is the short way, but it reports intent and not motion: pushing against a wall would widen the aim, and being carried or falling would not. It would also tie the crosshair to particular axis names. The script already holds kamera and uses its transform, so I compare that position from frame to frame. Turning on the spot changes the rotation and not the position as long as the camera pivots around itself, so looking around should leave the aim alone.

I express the threshold as a speed, so that the frame rate does not decide the outcome. The distance covered since the last frame is compared with moveThreshold times Time.deltaTime, which also avoids a division when deltaTime is zero. With the default of 0.5 units per second and a frame of 0.02 seconds, the limit is 0.01 units. A player walking at 5 units per second covers 0.1 in that frame and counts as moving, while a tiny drift of 0.001 does not.

A plain per-frame answer would be jittery. If the player is driven by physics steps, which is probable in a game like this but still to be checked, some rendered frames show no change in position even during a steady run. The target would then jump between two sizes and the aim would hover somewhere in between. So every frame with real movement refills a short timer, and moving stays true until that timer runs out. The default of 0.15 seconds is well above the usual physics step of 0.02 seconds and still short enough that stopping feels immediate.

For the size itself I multiply minGui and do not introduce a second absolute size. minGui is public and static, so other scripts probably set it to suit a weapon or a shot, and a fixed moving size would override that or even come out smaller than the base. With a factor, whatever is in minGui remains the base. I also do not write the widened value back into minGui, because that would compound on every frame and fight with anyone else who sets it.

Take a minGui of 48 as an example. Today the aim settles at a width of 48 with an x of -24, both for a standing player and for one walking at 5 units per second. With the new target the standing player still gets 48 and -24, while the walking one eases towards 48 times 1.5, which is 72, with an x of -36. The easing call keeps its smoothing time of 0.1 and its Speed velocity argument, so the growth and the return both look like the size changes players already know. Setting movingScale to 1 gives the present behaviour.

The dot branch should not react to movement, since it is a pointer for empty hands or building material and says nothing about accuracy. It does repeat the same inset steps as the aim branch, though: equal width and height, and both offsets at minus half the size. I let both branches choose guiSize and then share one resize step, so the movement rule sits only where the aim size is chosen. The dot result is identical: on a screen 1920 wide the integer division by 75 gives 25, and the offset is -12.5 before and after.

Tracking has to run on every Update, ahead of the branches, and not only while the aim is drawn. Otherwise the stored position would go stale while sights are held or the inventory is open, and the first frame afterwards would measure the whole distance walked in the meantime as one step. Start records the initial camera position for the same reason; without it the first frame would measure from the world origin. A teleport still reads as movement and widens the aim for a moment, which I accept.

Callers keep what they have. The scene setup that adds a CrossHair and fills in dot and aim needs nothing more, because the new settings have defaults, and a component lookup by type is unaffected. One dependency does move earlier: Start now reads the transform of kamera, so the camera with the MainCam tag must exist by then. The Update conditions already rely on it during normal play, so I see no need for a separate fallback. I also correct the comment above the aim branch, since it would be confusing to claim that the branch requires movement.

A test should move the camera steadily with a weapon held and check that the width approaches minGui times movingScale, then stop it and check that the width returns to minGui once the hold time and the easing have passed. It should also change minGui during movement and expect the target to follow, insert frames without any position change to confirm that the flag holds, and rotate the camera in place to confirm that nothing widens. For the dot, the width and offsets should be the same with and without movement.

@@ -15,6 +15,11 @@
 	private float guiSize = 0.1f;      // A variable of the size of the GUI when moving
 	private Rect position;   // Get the position of the crosshair
 	private bool moving;  // True/false if moving
+	private float moveTimer;  // Time left before the player counts as standing still
+	private Vector3 lastPosition;  // Where the camera was in the last frame
+	public float movingScale = 1.5f;  // How many times bigger the aim gets when moving
+	public float moveThreshold = 0.5f;  // Speed (units per second) the player must pass to count as moving
+	public float moveHold = 0.15f;  // Seconds the aim stays big after the last movement
 	public GameObject kamera;
 
 	//Load the texture before it is shown
@@ -25,6 +30,7 @@
 	guiCrosshair.transform.position = GuiPos;
 	guiSize = minguiSize;
 	minGui = minguiSize;
+	lastPosition = kamera.transform.position;
 	guiCrosshair.color = startColor;
 	}
 
@@ -33,23 +39,17 @@
 	if(guiCrosshair == null)
 	guiCrosshair = GameObject.FindGameObjectWithTag("Aim").GetComponent<GUITexture>();
 	
-	//If Sights are not pressed, Game is not paused, and player moves:
+	TrackMovement();
+	
+	//If Sights are not pressed, Game is not paused, and a weapon is held:
 	if(!Input.GetButton ("Sights") && !Pausee.PauseOn && !OneWeapon.ladetid && !Inventory.InventoryOn && kamera.transform.childCount > 0 && kamera.GetComponent<PlayerWeapons>().WeaponType != WeaponTyper.BuildingMaterial) {
 		guiCrosshair.enabled = true;
 		
-		//Make the crosshair bigger, and in "aim format"
-		guiSize = Mathf.SmoothDamp (guiCrosshair.pixelInset.width , minGui, ref Speed, 0.1f);
+		//Show the "aim format", and make it bigger while the player moves
+		float targetSize = moving ? minGui * movingScale : minGui;
+		guiSize = Mathf.SmoothDamp (guiCrosshair.pixelInset.width , targetSize, ref Speed, 0.1f);
 		guiCrosshair.texture = aim;
-		Rect inset = guiCrosshair.pixelInset;
-		// Make the width of the cross hair grow to the aim's size
-		inset.width = guiSize;
-		// Make the height of the cross hair grow to the aim's size
-		inset.height = guiSize;
-		// Keep the cross hair centred on x
-		inset.x = -(guiSize /2);
-		// Keep the cross hair centred on y
-		inset.y = -(guiSize /2);
-		guiCrosshair.pixelInset = inset;
+		ResizeCrosshair();
 	}
 	
 	//If game is not paused, inventory is off, and there is no weapon or building material is held
@@ -57,27 +57,37 @@
 		guiCrosshair.enabled = true;
 		guiCrosshair.texture = dot;
 		
-			Rect inset = guiCrosshair.pixelInset;
-		
-			// Set the width of the cross hair.
-			inset.width = Screen.width / 75;
-		
-			// Set the height of the cross hair.
-			guiSize = inset.width ;
-			inset.height = guiSize;
-		
-			// Adjust the x coordinate of the cross hair.
-			inset.x = -(inset.width / 2);
-			
-			// Adjust the y coordinate of the cross hair.
-			inset.y = -(inset.width / 2);
-			
-			guiCrosshair.pixelInset = inset;
+		// The dot has the same size whether the player moves or not
+		guiSize = Screen.width / 75;
+		ResizeCrosshair();
 	}
 	else{
 		guiCrosshair.enabled = false;
 	}
 	
+	}
+	
+	// Check if the camera has moved since the last frame
+	private void TrackMovement ()
+	{
+		Vector3 currentPosition = kamera.transform.position;
+		if(Vector3.Distance(currentPosition, lastPosition) > moveThreshold * Time.deltaTime)
+			moveTimer = moveHold;
+		else
+			moveTimer -= Time.deltaTime;
+		moving = moveTimer > 0f;
+		lastPosition = currentPosition;
+	}
+	
+	// Make the crosshair guiSize wide and high, and keep it centred
+	private void ResizeCrosshair ()
+	{
+		Rect inset = guiCrosshair.pixelInset;
+		inset.width = guiSize;
+		inset.height = guiSize;
+		inset.x = -(guiSize / 2);
+		inset.y = -(guiSize / 2);
+		guiCrosshair.pixelInset = inset;
 	}
 	
 	public void ChangeColor (string name)
